On a damaged exFAT volume, a record can claim a contiguous run that is longer than what is left between its first cluster and the end of the cluster heap. Today nothing objects: such files are graded as though every byte were there, and directory and bitmap reads carry on into bytes outside the heap. Files, live or deleted, whose run does not fit should be graded partial, say how many bytes fit, and map only those bytes. Directory reads should stop at the heap's end, and a bitmap that does not fit should count as damaged. Records that fit must keep their results.

The weakness is the same in several spots: a contiguous run is trusted to be as long as its record says. The start of the run gets checked against the heap, but the end does not. On a healthy volume that never matters. On a damaged card, which is what this code exists for, a bad length or a bad first cluster yields a run that leaves the heap, and each spot handles it differently and wrongly.

Assess is the worst case. When no chain is accepted, it walks clustersNeeded clusters from the first one and breaks as soon as the cluster number reaches ClusterCount + 2. The break is right as a guard, but nobody remembers that it happened. considered ends up smaller than clustersNeeded, and the only questions asked afterwards are whether overwritten equals considered and whether overwritten is above zero.

Take a heap of 100 clusters of 32 KiB, so the valid numbers are 2 to 101, and a deleted file of 200,000 bytes starting at cluster 100. clustersNeeded is 7. The loop looks at clusters 100 and 101 and breaks at 102. If both are free, considered is 2 and overwritten is 0, so the file passes the partial branch and reaches the code for untouched files. If it is marked NoFatChain, it is then told its full extent is known, although five of its seven clusters do not exist.

The rounding in clustersNeeded has a related hole. It computes size + ClusterSize - 1 before dividing, and size comes from a 64-bit field on disk. With a damaged size of 9,223,372,036,854,775,807 the addition wraps to a negative number, assuming the project does not compile with checked arithmetic, which it probably does not. The loop then never runs, considered stays 0, and the file escapes both the overwritten and the partial outcome without a single cluster having been looked at. Dividing first and adding one for a remainder gives the same answer for ordinary sizes and cannot wrap.

LiveFile has the same gap in a different form. For a contiguous file it builds one extent of exactly size bytes, so mapped always equals size and the shortfall check can never fire. The comment there already says that a file mapping fewer bytes than its size is kept and graded Partial instead of Excellent. That rule is the one I want; contiguous files simply never feed it an honest number. With the same 200,000-byte example, the extent should be 65,536 bytes long, and the existing comparison then does the rest.

The two reads are less visible but follow the same pattern. ReadContiguousDirectory refuses a start cluster past the heap, yet a directory of unknown length at cluster 101 asks for 32 clusters, or 1,048,576 bytes, when only 32,768 remain. Whatever lies beyond could be parsed as file entries and produce phantom names. The bitmap fallback reads the expected bytes from the first cluster without asking whether they fit, so foreign bytes could end up deciding which clusters count as in use.

So I want one answer to one question: of the bytes a run wants, how many lie before the heap ends. BytesWithinHeap takes the first cluster and the wanted length and returns the smaller of that length and the room left, or 0 when the start is outside the heap. The room is ClusterCount + 2L minus the first cluster, computed as long, times the cluster size. All four spots can use it, so they cannot drift apart on where the heap ends.

I considered dropping any file whose run does not fit, as an implausible record. That would hide files whose first clusters are perfectly good, and it goes against how fully overwritten files are handled, which are listed with an explanation instead of being left out. I also considered cutting SizeInBytes down to what fits, but the recorded size is evidence the user may recognise, and a live file with a short chain already keeps its full size beside a shorter mapping. Partial plus a reason is the established way to say this.

For a deleted file cut short this way, Assess now returns a single extent covering the part inside the heap. Until now a file without an accepted chain carried no extents at all, and recovery then probably reads SizeInBytes from DataOffset, which is exactly the overrun I want to avoid. Whether the recovery side copes with extents that add up to less than the size should be checked, but LiveFile already hands out that shape for damaged chains, so I expect it does. Runs that fit keep their empty extents, and the comment in ParseDirectory about when extents are empty needs to admit the new case.

Reuse and running past the heap can happen together, so the partial branch has to handle either or both. In the example with cluster 101 allocated, the present code says 1 of the 7 clusters has been reused and grades the file Partial. The new code says the same, preceded by the sentence that only 65,536 of its 200,000 bytes fit. With neither cluster allocated, only that sentence and the usual warning to expect a partial result appear, because a line about zero reused clusters would be noise.

If both clusters inside the heap are allocated, the result stays the null confidence that marks a file as overwritten. Nothing on the volume can come back for it, so Partial would promise too much. The fit sentence is still among its reasons, which is useful, since the overwritten sentence alone does not explain the clusters that never existed. The check on considered keeps its meaning, because considered is now simply the number of clusters the clipped run covers.

A bitmap that does not fit is treated like a bitmap entry that is already known to be damaged: a warning, and an empty array. That makes reuse fall back to the FAT, which is cruder but at least describes this volume. I do this only when the FAT chain did not map enough bytes, because a chained bitmap is not a contiguous run and should not be judged as one.

The reason text for live files also needs care. The present sentence blames the table for being damaged past a point, which is right for a chain but wrong for a contiguous file, where no table was consulted. Contiguous files therefore share the sentence used for deleted ones, and chained files keep theirs word for word. Enumerate and Overwritten, which the exFAT adapter relies on, keep their shape; what callers notice is different grades, reasons and extents for runs that do not fit.

Tests should pin the boundary itself. A file of 65,536 bytes at cluster 100 in the 100-cluster heap fits exactly and must come out as it does today, while 65,537 bytes must be Partial with one extent of 65,536. I would do that for both a live and a deleted NoFatChain file, add the maximal size to guard the rounding, and add one where both remaining clusters are allocated to confirm it still counts as overwritten. A directory at cluster 101 with no recorded length should cause a read of 32,768 bytes and no more.

@@ -109,6 +109,27 @@
     public long OffsetOfCluster(uint cluster) =>
         (ClusterHeapOffsetSector + (cluster - 2) * SectorsPerCluster) * BytesPerSector;
 
+    /// <summary>
+    /// Of the bytes a contiguous run wants, how many lie before the cluster heap ends. Heap
+    /// clusters run from 2 to ClusterCount + 1: with 100 clusters of 32 KiB, a run from cluster
+    /// 100 has 2 clusters left and so holds at most 65,536 bytes.
+    /// </summary>
+    private long BytesWithinHeap(uint firstCluster, long wanted)
+    {
+        long clustersLeft = ClusterCount + 2L - firstCluster;
+        if (firstCluster < 2 || clustersLeft <= 0) return 0;
+        return Math.Min(wanted, clustersLeft * ClusterSize);
+    }
+
+    /// <summary>
+    /// Clusters needed for a byte count, rounded up: 100,000 bytes in 32 KiB clusters need 4.
+    /// Dividing first keeps a damaged, near-maximal size from overflowing.
+    /// </summary>
+    private long ClustersFor(long bytes) => bytes / ClusterSize + (bytes % ClusterSize == 0 ? 0 : 1);
+
+    private static string PastHeapReason(long inHeap, long size) =>
+        $"Only {inHeap:N0} of its {size:N0} bytes fit between its first cluster and the end of the volume; the rest cannot be placed.";
+
     public IEnumerable<RecoverableFile> EnumerateDeleted(Func<int> nextId, Action<long, byte[]> onProgress,
         CancellationToken cancellation) => Enumerate(nextId, onProgress, cancellation, includeExisting: false);
 
@@ -167,10 +188,10 @@
         // An unknown length falls back to 32 clusters, and the result is capped at
         // MaxDirectoryBytes, so the int cast cannot overflow.
         long take = length > 0 ? length : (long)ClusterSize * 32;
-        take = Math.Min(take, MaxDirectoryBytes);
-        // A start cluster past the heap's last cluster yields nothing instead of reading outside
-        // the volume.
-        if (cluster >= ClusterCount + 2L) return [];
+        // The run also stops where the heap does: bytes past it belong to no directory, and a
+        // start cluster outside the heap yields nothing.
+        take = BytesWithinHeap(cluster, Math.Min(take, MaxDirectoryBytes));
+        if (take == 0) return [];
         return _reader.Read(OffsetOfCluster(cluster), (int)take);
     }
 
@@ -200,7 +221,15 @@
             // read as a single run from its first cluster.
             var extents = FatVolume.ChainExtents(firstCluster, expected, fat, ClusterSize, OffsetOfCluster);
             if (extents.Sum(e => e.Length) < expected)
+            {
+                // A run that leaves the heap would pass foreign bytes off as allocation bits.
+                if (BytesWithinHeap(firstCluster, expected) < expected)
+                {
+                    AuditLog.Warning("scan", "The exFAT allocation bitmap runs past the end of the volume; cluster reuse is judged from the FAT instead.");
+                    return [];
+                }
                 extents = [new DataExtent(OffsetOfCluster(firstCluster), expected)]; // no-FAT-chain bitmap
+            }
 
             var data = new byte[expected];
             int got = 0;
@@ -346,7 +375,8 @@
             }
 
             // A null confidence becomes the enum's default value through GetValueOrDefault, and
-            // the extents are empty whenever Assess did not accept a chain.
+            // the extents are empty unless Assess accepted a chain or cut a run short at the end
+            // of the heap.
             yield return new RecoverableFile
             {
                 Id = nextId(),
@@ -375,9 +405,9 @@
         if (size <= 0) return null;
 
         // Receives the NoFatChain flag: a contiguous file is one extent from its first cluster,
-        // and any other file takes its extents from the FAT chain.
+        // cut short where the heap ends, and any other file takes its extents from the FAT chain.
         var extents = contiguous
-            ? new List<DataExtent> { new(OffsetOfCluster(firstCluster), size) }
+            ? new List<DataExtent> { new(OffsetOfCluster(firstCluster), BytesWithinHeap(firstCluster, size)) }
             : FatVolume.ChainExtents(firstCluster, size, fat, ClusterSize, OffsetOfCluster);
         // An empty mapping means no data could be placed, so the file is not offered.
         if (extents.Count == 0) return null;
@@ -390,10 +420,12 @@
                 ? "The file system records it as stored in one contiguous run."
                 : "Its cluster chain gives the exact position of every piece.",
         };
-        // A chain that maps fewer bytes than the size keeps the file but grades it Partial instead
-        // of Excellent.
+        // A chain or run that maps fewer bytes than the size keeps the file but grades it Partial
+        // instead of Excellent.
         if (mapped < size)
-            reasons.Add($"Only {mapped:N0} of its {size:N0} bytes could be mapped; the table is damaged past that point.");
+            reasons.Add(contiguous
+                ? PastHeapReason(mapped, size)
+                : $"Only {mapped:N0} of its {size:N0} bytes could be mapped; the table is damaged past that point.");
 
         return new RecoverableFile
         {
@@ -437,10 +469,10 @@
             }
         }
 
-        // Cluster count rounded up: 100,000 bytes in 32 KiB clusters need 4 clusters.
-        long clustersNeeded = (size + ClusterSize - 1) / ClusterSize;
+        long clustersNeeded = ClustersFor(size);
         long overwritten = 0;
         long considered = 0;
+        bool runsPastHeap = false;
         if (chainReconstructed)
         {
             // An accepted chain was already checked free by ChainIsFree, so it counts as fully
@@ -449,14 +481,20 @@
         }
         else
         {
-            // Otherwise the file is assumed to run on from its first cluster, stopping at the end
-            // of the heap.
-            for (long i = 0; i < clustersNeeded; i++)
-            {
-                long cluster = firstCluster + i;
-                if (cluster >= ClusterCount + 2) break;
-                considered++;
-                if (IsAllocated((uint)cluster, fat))
+            // Otherwise the file is assumed to run on from its first cluster. A run the heap cannot
+            // hold is cut at the heap's end, and only the part inside it is mapped and checked.
+            long inHeap = BytesWithinHeap(firstCluster, size);
+            if (inHeap < size)
+            {
+                runsPastHeap = true;
+                extents = [new DataExtent(OffsetOfCluster(firstCluster), inHeap)];
+                reasons.Add(PastHeapReason(inHeap, size));
+                AuditLog.Debug("scan", $"'{name}' runs past the end of the cluster heap; {inHeap:N0} of {size:N0} bytes mapped.");
+            }
+            considered = ClustersFor(inHeap);
+            for (long i = 0; i < considered; i++)
+            {
+                if (IsAllocated((uint)(firstCluster + i), fat))
                     overwritten++;
             }
         }
@@ -466,16 +504,19 @@
         if (considered > 0 && overwritten == considered)
             return (null, reasons, extents);
 
-        if (overwritten > 0)
-        {
-            reasons.Add($"{overwritten:N0} of the {clustersNeeded:N0} clusters it occupies have been reused by other files.");
+        if (overwritten > 0 || runsPastHeap)
+        {
+            if (overwritten > 0)
+            {
+                reasons.Add($"{overwritten:N0} of the {clustersNeeded:N0} clusters it occupies have been reused by other files.");
+                AuditLog.Debug("scan", $"'{name}' overlaps {overwritten} reallocated clusters; marked partial.");
+            }
             reasons.Add("Expect a partial or damaged result.");
-            AuditLog.Debug("scan", $"'{name}' overlaps {overwritten} reallocated clusters; marked partial.");
             return (RecoveryConfidence.Partial, reasons, extents);
         }
 
-        // NoFatChain files reach here with no clusters reused, so the contiguous run is the
-        // recorded layout.
+        // NoFatChain files reach here with no clusters reused and the whole run inside the heap,
+        // so the contiguous run is the recorded layout.
         if (noFatChain)
         {
             reasons.Add("The file system recorded this file as stored contiguously, so its full extent is known rather than assumed.");
